A registry delegate only hears about actions and variables registered while it is attached. If it is assigned after some entries already exist, it never learns of them, so a console front end attached late shows an incomplete list. Assigning a delegate should bring it up to date: it should get the usual registration notice once for every action, then every variable, that the registry holds at that moment. Assigning the delegate that is already attached, or null, should send nothing. A delegate attached to an empty registry should see no difference.

Today registryDelegate is a plain auto-property: assigning it stores a reference and does nothing else. Its own comment says every notification is skipped while it is null, so whatever is registered before a delegate arrives is skipped for good. The two lists, m_actions and m_variables, still hold those entries, but nothing passes them on when a listener finally appears. The listener then holds a partial picture, and it may later be told that an action was unregistered which it never heard was registered.

The natural moment to close the gap is the assignment itself, since that is when the registry knows both the newcomer and what it already holds. I considered a separate method that callers invoke after setting the property, but that leaves the incomplete state as the default and easy to forget. Queueing the skipped notices while the delegate is null is worse: it would replay entries that have since been removed, while the lists already describe the current state exactly. So the property gets a backing field and a setter that reports the existing entries through the existing OnActionRegistered and OnVariableRegistered. ICRegistryDelegate gains no member, so its implementers keep compiling.

Take a registry holding one action named "reset" and one variable named "speed", with no delegate so far. Under the present lines, assigning a delegate produces zero calls. Under the new ones it produces two: OnActionRegistered for "reset", then OnVariableRegistered for "speed", both with this registry as the first argument. OnVariableUpdated is not sent, because nothing has changed value. The current caller in LunarConsoleRegistry sets the delegate in the object initializer of a new CRegistry, when both lists are empty, so it still gets zero calls at that point.

Assigning the same delegate again should not repeat everything, so the setter compares the new value with the stored one and returns early when they match. Assigning null stores it and reports nothing, which keeps detaching silent. Replacing one delegate with a different one does report the full contents to the new one, which is right because it has seen none of them. The old one gets no farewell notice; that is not part of this need.

Callbacks can re-enter the registry, and that is where a naive loop over the lists would go wrong: adding or removing an entry during a foreach over a List throws InvalidOperationException. I therefore copy both lists before the first call. Copying both up front matters, because a variable added by an action callback would otherwise be picked up by the second loop as well as by its own registration, which probably notifies directly since the delegate is already stored by then.

Copies bring the opposite risk of reporting something stale. Before each call I check that the entry is still in its list and that the stored delegate is still the one being informed. If a callback removes a later action, that action is skipped; if it sets the delegate to null or to another object, the remaining notices stop. The Contains checks make this quadratic in the number of entries, which I accept for a list of console commands that is assigned a delegate rarely.

The delegate is stored before the reporting starts, so an exception from a callback leaves it attached and travels out of the assignment. I see no reason to swallow it. Implementers do need to know that a registration notice can now arrive during assignment, so the comments on the interface, on the property and at the head of the file should all say so.

A test should pin down the two-call example and its order, silence for an empty registry, for null and for a repeated assignment, and full reporting to a second, different delegate. Two re-entrant cases deserve coverage too: a callback that unregisters an action not yet reported, and one that clears the delegate halfway. I would also check that an entry added by a callback is reported exactly once.

@@ -2,10 +2,15 @@
  * Holds console actions and variables in two lists and reports changes to an optional
  * ICRegistryDelegate. Actions are unique by name, and every action removal, including Destroy,
  * goes through RemoveActions, which sends one unregister notice per removed action. Lookups that
- * match nothing yield null.
+ * match nothing yield null. A delegate assigned while entries exist is sent a registration notice
+ * for each of them.
  */
 namespace LunarConsolePluginInternal
 {
+    /// <summary>
+    /// The registration notices are also sent during assignment to CRegistry.registryDelegate, for
+    /// entries the registry already holds.
+    /// </summary>
     public interface ICRegistryDelegate {
         void OnActionRegistered ( CRegistry registry, CAction action );
         void OnActionUnregistered ( CRegistry registry, CAction action );
@@ -30,11 +35,30 @@
     {
         private readonly List<CAction> m_actions = new List<CAction>();
         private readonly List<CVar> m_variables = new List<CVar>();
-
-        /// <summary>
-        /// Optional; every notification is skipped while it is null.
-        /// </summary>
-        public ICRegistryDelegate registryDelegate { get; set; }
+        private ICRegistryDelegate m_registryDelegate;
+
+        /// <summary>
+        /// Optional; every notification is skipped while it is null. A newly assigned delegate is
+        /// told at once of the actions and variables already held.
+        /// </summary>
+        public ICRegistryDelegate registryDelegate
+        {
+            get { return m_registryDelegate; }
+            set
+            {
+                // Assigning the current delegate again must not repeat its notices.
+                if (m_registryDelegate == value)
+                {
+                    return;
+                }
+
+                m_registryDelegate = value;
+                if (value != null)
+                {
+                    ReportExisting(value);
+                }
+            }
+        }
 
         /// <summary>
         /// A second action of the same name replaces the first one's delegate and keeps its id.
@@ -104,6 +128,30 @@
                 }
             }
             return removed.Count > 0;
+        }
+
+        private void ReportExisting(ICRegistryDelegate newDelegate)
+        {
+            // Both lists are copied before the first call: a callback may change them, and an entry
+            // it adds is reported by its own registration.
+            var actions = m_actions.ToArray();
+            var variables = m_variables.ToArray();
+
+            // An earlier callback may have removed an entry or replaced the delegate.
+            foreach (var action in actions)
+            {
+                if (m_registryDelegate == newDelegate && m_actions.Contains(action))
+                {
+                    newDelegate.OnActionRegistered(this, action);
+                }
+            }
+            foreach (var cvar in variables)
+            {
+                if (m_registryDelegate == newDelegate && m_variables.Contains(cvar))
+                {
+                    newDelegate.OnVariableRegistered(this, cvar);
+                }
+            }
         }
 
         public CAction FindAction(int id)
